When a sign-in rule has two or more item rows in WX_SIGN_GZITEM with the same count, the loaded rule keeps all of them. The order they arrive in is whatever the database returns. So the points a member gets for reaching that count can change between application restarts, or whenever the database picks a different plan, even though the configuration has not changed.

A loaded rule should hold exactly one item per count, in ascending count order. When the configuration has duplicates for a count, the larger award should win, so the result is the same on every load.

Today the item loop in CreateRule reads every row from WX_SIGN_GZITEM for the given JLBH and HYKTYPE and appends one WeiXinSinRuleItem per row to newRule.item, in the order the rows come back. The statement has no ORDER BY. The file's own comment already admits the consequence: if two items share a count, which one FindRulItem returns depends on the order the database returns them. The file leaves that weakness unhandled.

This matters more than an ordinary ordering quirk because the pool caches the rule. GetRule keeps the first successful load in RuleList for the life of the pool. PromRuleSearcher holds the pool in a static field. So whatever order the rows had on that one load is frozen until the process restarts. After a restart, or after the database picks another access path, the same configuration can yield a different award for the same count. Nothing in the data changed, and nobody can tell from the configuration which value a member will actually get.

The cause has two parts. The query has no defined order, and the loop has no notion of one item per count. Fixing only the first part, with a full ORDER BY in SQL, would make the list stable. But it would still hand FindRulItem two entries for one count, and it would push the choice of winner into the SQL sort. I would rather the winner be chosen where the items are built.

I considered letting the SQL pick the winner with ORDER BY COUNTS, ZSJF DESC and keeping only the first row seen per count. That is short, but it depends on how the database sorts a null ZSJF in a descending sort. Some databases put nulls first there, so a row with no points configured could beat a real award. Making the comparison in C# avoids that dependence. The value has already gone through AsFloat, the same conversion the loop uses today, so whatever that conversion gives for a null competes on equal terms with the other rows.

The plan, then, is this. The item query gets an ORDER BY COUNTS, so the list is built in ascending count order and every load looks the same. Inside the loop, a Dictionary keyed by count records the item already created for each count. When a row's count is new, the loop creates the item exactly as it does today and adds it to newRule.item and to the dictionary. When the count is already present, it does not add a second item. Instead it raises the existing item's Point if the new row's value is larger. Rows for one count sort next to each other, but their order among themselves is still undefined. Taking the maximum makes the result independent of that order.

Why the larger award and not the first or the last? First and last are exactly what is undefined today, so neither gives a stable answer. Throwing a MyDbException for a misconfigured rule would be deterministic too, but it would turn a configuration slip into a failed sign-in for every member of that card type. Taking the maximum keeps sign-in working and never awards less than one of the configured values for that count. The rule is simple enough to state in a comment next to the loop.

I read COUNTS and ZSJF into locals before deciding, because the decision needs both. I declare the point local with var so it keeps whatever type AsFloat returns today. The existing assignment item.Point = ...AsFloat already shows that this type converts to Point, so the comparison point > item.Point is between compatible numeric values. HYKTYPE does not need to be merged. The WHERE clause filters on HYKTYPE=:HYKTYPE, so every row carries the same value, and the first row's value is as good as any.

One trap in this loop has to survive the change. As the existing comment says, query.Next() must be called at the end of every pass or the loop never ends. In the new shape, the duplicate branch must not skip past the call. So Next stays outside the if/else, at the bottom of the loop body, for both branches. query.Close() after the loop stays where it is.

A worked example: for JLBH 12 and HYKTYPE 1, suppose WX_SIGN_GZITEM holds (COUNTS 3, ZSJF 5), (COUNTS 3, ZSJF 10) and (COUNTS 7, ZSJF 20). Under the present lines, the list has three items. Depending on the database, it could be 3→5, 3→10, 7→20, or 3→10, 3→5, 7→20, or even the 7 first. A lookup for count 3 yields 5 on one load and 10 on another. Under the new lines, the rows arrive with both count-3 rows ahead of the count-7 row. The first count-3 row creates an item, the second either leaves it or raises it to 10, and the list is always 3→10, 7→20.

A second example shows nothing changes for clean data. With rows (COUNTS 1, ZSJF 2) and (COUNTS 5, ZSJF 8), the present code builds two items in whatever order arrives. The new code builds the same two items, now always with count 1 first. Counts, points and card types are identical. Only the order is pinned.

Other paths stay as they are. ruleID 0 still returns null without querying. A missing header row still returns null before the item query, so the cache still holds only found rules. A found rule with no items still gets the empty, non-null list created just before the item query, because the dictionary only adds entries when rows exist. The exception handling around the block is untouched, so failures still surface as MyDbException, with the SQL text added when the original error was not already a MyDbException. GetRule's signature and locking do not change, so the call RuleBill = SignRule.GetRule(billId, VipType) compiles and behaves as before. The only difference a caller can see is that the item list is ordered and has at most one entry per count.

Some comments have to change with the code. The comment on the item query describing the missing ORDER BY and the tie behaviour becomes false and must be rewritten. The file's header summary should say that items are loaded in count order, one per count, since that is now part of what the pool guarantees. No new import is needed: Dictionary lives in System.Collections.Generic, which the file already uses.

A test should pin down three things. Duplicate counts with different points collapse to one item carrying the larger point, regardless of the order the two rows arrive in. The resulting list is in ascending Count order. A rule with no item rows still comes back with an empty, non-null list. A useful extra case is a duplicate pair where the larger value comes first. It guards against an implementation that simply overwrites with the last row, which would pass when the larger value happens to come last.

@@ -2,7 +2,9 @@
  * Loads sign-in rules from WX_SIGN_GZMX and their items from WX_SIGN_GZITEM, and caches them by
  * rule number and member type. GetRule searches the cache under a lock on RuleList; on a miss it
  * calls CreateRule, which runs both parameterized queries through CyQuery and adds the result to
- * the cache only when a rule was found. Database failures surface as MyDbException.
+ * the cache only when a rule was found. Items are loaded in ascending count order with at most
+ * one item per count; when several item rows share a count, the one with the most points wins.
+ * Database failures surface as MyDbException.
  */
 using System;
 using System.Collections.Generic;
@@ -117,22 +119,42 @@
 
                     query.SQL.Clear();
                     query.Params.Clear();
-                    // There is no ORDER BY, so if two items share a count, which one FindRulItem
-                    // returns depends on the order the database returns them.
-                    query.SQL.Add(" select HYKTYPE,COUNTS,ZSJF from WX_SIGN_GZITEM where  JLBH=:JLBH and HYKTYPE=:HYKTYPE");
+                    // Ordered by count so the item list is built in the same order on every load.
+                    // Rows sharing a count are merged below, so the order among them does not
+                    // matter.
+                    query.SQL.Add(" select HYKTYPE,COUNTS,ZSJF from WX_SIGN_GZITEM where  JLBH=:JLBH and HYKTYPE=:HYKTYPE order by COUNTS");
                     query.ParamByName("JLBH").AsInteger = ruleID;
                     query.ParamByName("HYKTYPE").AsInteger = hyktype;
                     query.Open();
-                    // Rows are read until Eof; Next must be called at the end of each pass or the
-                    // loop never ends.
+                    // Rows are read until Eof; Next must be called at the end of each pass, for
+                    // both branches, or the loop never ends.
+                    // The rule keeps one item per count. When several rows share a count, the
+                    // largest ZSJF is kept, so the result does not depend on the order in which
+                    // the database returns those rows.
+                    Dictionary<int, WeiXinSinRuleItem> itemsByCount = new Dictionary<int, WeiXinSinRuleItem>();
                     while (query.Eof == false)
                     {
-                        WeiXinSinRuleItem item = new WeiXinSinRuleItem();
-                        newRule.item.Add(item);
+                        int count = query.FieldByName("COUNTS").AsInteger;
+                        var point = query.FieldByName("ZSJF").AsFloat;
 
-                        item.VipType = query.FieldByName("HYKTYPE").AsInteger;
-                        item.Count = query.FieldByName("COUNTS").AsInteger;
-                        item.Point= query.FieldByName("ZSJF").AsFloat;
+                        WeiXinSinRuleItem item;
+                        if (itemsByCount.TryGetValue(count, out item))
+                        {
+                            if (point > item.Point)
+                            {
+                                item.Point = point;
+                            }
+                        }
+                        else
+                        {
+                            item = new WeiXinSinRuleItem();
+                            newRule.item.Add(item);
+                            itemsByCount.Add(count, item);
+
+                            item.VipType = query.FieldByName("HYKTYPE").AsInteger;
+                            item.Count = count;
+                            item.Point = point;
+                        }
 
                         query.Next();
                     }
